When a role's members are changed through the mixed add-and-remove request, the audit trail gets entries only under each affected user. Nothing is filed under the role itself, whereas the plain add and plain remove requests do record a success against the role. Someone reviewing a role's history therefore misses every membership change made by a mixed batch. A successful mixed batch should also appear in the role's own history, saying whether users were added, removed or both. The per-user entries, the response and the entries of the other two requests should stay as they are.

The mixed batch method hands the whole list to service.AddAndRemoveUsers and then walks it twice, once for the entries marked Add and once for those marked Remove. Each entry produces one success event, with AuditableResourceType.User as the resource and the user's Subject as the identifier. The role appears in those events only as an argument of the message. After the second loop the method returns Ok() with no body, and its own comment says the per-user events are the only record of what changed.

The two single-direction methods do the opposite. InternalAddUsers writes one event with AuditableResourceType.Role, the route id and the role name, using the message key SuccessAddRoleToUsers. InternalRemoveUsers does the same with SuccessRemoveRoleFromUsers. So three requests that can all change who holds a role leave different traces, and which one the client happened to use decides whether the role's history knows about the change. That is the gap: the information exists, but it is not filed under the resource that a role reviewer would look up.

The fix is to write role-level success events after a mixed batch, next to the user-level ones. I do not want to replace the user events. They carry the Subject and Username of each person, which a role-level line does not, and anyone reading a user's history depends on them. The new events are therefore purely additional, and the existing ones keep their action names, identifiers, messages and relative order.

The next question is what the role-level event should say. One combined sentence such as "members changed" would need a new message key, and the texts behind those keys probably live in a resource outside this controller, so a key invented here could surface as raw text. The two existing keys already say exactly what is needed, one for each direction, and both take the actor's display name and the role name. Reusing them means one event if the batch adds anybody and one if it removes anybody. A batch that does both writes two, and each sentence is true by itself.

For the action name I considered ActionAddRoleToUsers and ActionRemoveRoleFromUser, which go with those messages today. I prefer ActionAddOrRemoveUsersFromRole, the name under which this request files its failures. Filtering on that name then gives refused and successful mixed batches together, whereas borrowing the names of the other two requests would make it look as if a different endpoint had been called. The message still tells the reader the direction, so nothing is lost by keeping the action tied to the request.

Because the same two messages are now written from two methods each, I put them into two small private helpers, RecordUsersAdded and RecordUsersRemoved, which take the action name, the route id and the role. InternalAddUsers and InternalRemoveUsers call them with the action names they already use. The arguments that reach audit.RecordSuccess there are the same as before: the same action, AuditableResourceType.Role, id, the role's name and a FormattedString with the same key and the same two values. This keeps the wording of a role-level membership entry in one place, instead of copying two long calls into the mixed method.

Take a role with id "r1" and name "Editors", and a batch with three Add entries and one Remove entry. Under the present lines this writes four events, all with the User resource: three ActionUserAssignRole and one ActionUserUnassignRole. A lookup of Role "r1" finds none of them. With the new lines the same four come first, and then two more follow under Role, "r1", "Editors", one with SuccessAddRoleToUsers and one with SuccessRemoveRoleFromUsers, both under ActionAddOrRemoveUsersFromRole. That makes six.

Now take a batch with two Add entries only. Today that gives two user events and nothing on the role. Afterwards it gives three events: the same two plus one role-level entry for the additions. There must be no removal entry here, because an audit line claiming that users were removed when none were would be worse than the present silence. That is why each helper call sits behind a check on the count for its direction rather than running unconditionally.

To make those checks cheap to read, I collect the entries of each direction into a list once, addedUsers and removedUsers, and use each list both for the loop and for the count. The filters on AddOrRemove are the ones the loops use now, so the same entries are visited in the same order. An entry with neither direction, if such a value can exist at all, falls through both filters as it does today and produces neither kind of event.

Timing matters as well. All events, old and new, are written only after service.AddAndRemoveUsers has returned. If the service throws, no success is recorded at either level, which matches how the method behaves now. I place the role-level events after the user-level ones so that the sequence an existing reader sees is only extended at the end, not reordered.

Repeated entries deserve a word. If the same user is listed twice as Add, the present loops write two user events, and they will go on doing so. The role-level entry is written once per direction however many entries there are, so it does not multiply. I leave the question of whether repeated or contradictory entries should be merged alone, since that would change what the service receives and is a separate decision.

The response does not change. The mixed request still returns 200 with no body, and the permission check and the call to the service are untouched. The difference a consumer can notice is in the audit store: one or two more records for each successful mixed batch. Anything that counts audit records per request would see that, though I expect readers of the trail to welcome the extra entries.

Several comments become wrong and have to move with the code. The remark that a batch with three adds and one remove writes four events needs the new number, and the one calling the per-user events the only record must go. The file header speaks of one audit success event for each call, and the class summary of one event per outcome. Neither was accurate for this method even before, so both now name the mixed batch as the exception. The method's own summary gains a sentence on where its events are filed.

Tests should use a recording audit double and cover three shapes of batch: only additions, only removals, and both. For each they should assert the exact set of Role events, with id, name, action and message key, and confirm that the User events are as before. One more case should make the service throw and expect no success event. For InternalAddUsers and InternalRemoveUsers, a test that pins the single Role event with its present action name guards the move into the helpers.

@@ -5,7 +5,9 @@
  * IRoleService.GetById and ask the authorization handler whether the caller may act on it. Where
  * the action is tied to one role, they also check whether the caller may apply that role's "role"
  * claim. Only then do they call the service, write one audit success event and return an HTTP
- * result. Every early return writes exactly one failure or unauthorized-failure audit event first.
+ * result. A mixed batch of membership changes is the exception: it writes one success event per
+ * user, plus one on the role for each direction the batch contains. Every early return writes
+ * exactly one failure or unauthorized-failure audit event first.
  * The controller keeps no per-request state; it shares only its three injected dependencies across
  * calls.
  */
@@ -46,7 +48,8 @@
 /// Role administration endpoints. Each public action hands its Internal counterpart to
 /// ExecuteIdentityStoreAction, together with a callback that records a failure audit event for that
 /// action. Each Internal method checks permissions before it changes or returns anything, and
-/// records one audit event per outcome.
+/// records one audit event per outcome. Only a successful mixed batch of membership changes records
+/// more, because it is filed under the users and under the role.
 /// </summary>
 // Reached through its interface only, not routed (the UI controller serves the routes).
 [NonController]
@@ -371,6 +374,27 @@
         }).ToList());
     }
 
+    /// <summary>
+    /// Files one success event under the role, saying that users were added to it. The action name
+    /// is passed in because both the plain add and the mixed batch end here, and each keeps the
+    /// action name of its own request.
+    /// </summary>
+    private void RecordUsersAdded(string action, string id, Role role)
+    {
+        audit.RecordSuccess(action, AuditableResourceType.Role, id, role.Name,
+            new FormattedString("SuccessAddRoleToUsers", audit.GetResourceActor().DisplayName, role.Name));
+    }
+
+    /// <summary>
+    /// Counterpart of RecordUsersAdded: files one success event under the role, saying that users
+    /// were removed from it.
+    /// </summary>
+    private void RecordUsersRemoved(string action, string id, Role role)
+    {
+        audit.RecordSuccess(action, AuditableResourceType.Role, id, role.Name,
+            new FormattedString("SuccessRemoveRoleFromUsers", audit.GetResourceActor().DisplayName, role.Name));
+    }
+
     public Task<IActionResult> AddUsers(string id, IList<UserDto> users)
     {
         return ExecuteIdentityStoreAction(() => InternalAddUsers(id, users), () =>
@@ -423,7 +447,7 @@
         // one call.
         await service.AddUsers(foundRole, users.Select(x => DtoMappers.ToUser(x)).ToList());
 
-        audit.RecordSuccess("ActionAddRoleToUsers", AuditableResourceType.Role, id, foundRole.Name, new FormattedString("SuccessAddRoleToUsers", audit.GetResourceActor().DisplayName, foundRole.Name));
+        RecordUsersAdded("ActionAddRoleToUsers", id, foundRole);
         // Returns 200 with no body, and one audit event covers the whole batch.
         return Ok();
     }
@@ -475,7 +499,7 @@
         // Each incoming UserDto is mapped with DtoMappers.ToUser before the batch removal.
         await service.RemoveUsers(foundRole, users.Select(x => DtoMappers.ToUser(x)).ToList());
 
-        audit.RecordSuccess("ActionRemoveRoleFromUser", AuditableResourceType.Role, id, foundRole.Name, new FormattedString("SuccessRemoveRoleFromUsers", audit.GetResourceActor().DisplayName, foundRole.Name));
+        RecordUsersRemoved("ActionRemoveRoleFromUser", id, foundRole);
         return Ok();
     }
 
@@ -560,7 +584,9 @@
 
     /// <summary>
     /// Applies a mixed batch of membership changes. Here the list check comes before the role
-    /// lookup, so an empty list gives 400 even for an unknown id.
+    /// lookup, so an empty list gives 400 even for an unknown id. Success is audited twice over:
+    /// under each user in the batch, and under the role once for each direction that occurs, so the
+    /// change shows up in the history of both.
     /// </summary>
     public async Task<IActionResult> InternalAddAndRemoveUsers(string id, IList<AddOrRemoveUser> users)
     {
@@ -597,21 +623,38 @@
         // The whole list, with each entry's direction, goes to the service in one call. Audit
         // events are written only after that call returns.
         await service.AddAndRemoveUsers(foundRole, users);
-        // One success event per entry, filed under the user's Subject as a User resource rather
-        // than under the role. A batch with three adds and one remove writes four events.
-        foreach (var user in users.Where(x => x.AddOrRemove == RemoveOrAddFromRole.Add))
+        var addedUsers = users.Where(x => x.AddOrRemove == RemoveOrAddFromRole.Add).ToList();
+        var removedUsers = users.Where(x => x.AddOrRemove == RemoveOrAddFromRole.Remove).ToList();
+
+        // One success event per entry, filed under the user's Subject as a User resource.
+        foreach (var user in addedUsers)
         {
             audit.RecordSuccess("ActionUserAssignRole", AuditableResourceType.User, user.Subject,
                 user.Username, new FormattedString("SuccessUserAssignRole", audit.GetResourceActor().DisplayName,
                     foundRole.Name, user.Username));
         }
-        foreach (var user in users.Where(x => x.AddOrRemove == RemoveOrAddFromRole.Remove))
+        foreach (var user in removedUsers)
         {
             audit.RecordSuccess("ActionUserUnassignRole", AuditableResourceType.User, user.Subject,
                 user.Username, new FormattedString("SuccessUserUnassignRole",
                     audit.GetResourceActor().DisplayName, foundRole.Name, user.Username));
         }
-        // Returns 200 with no body. The per-user events above are the only record of what changed.
+
+        // Then one event under the role for each direction that occurs, with the action name this
+        // request also uses for its failures. A batch with three adds and one remove writes six
+        // events in all: four on users and two on the role.
+        if (addedUsers.Count > 0)
+        {
+            RecordUsersAdded("ActionAddOrRemoveUsersFromRole", id, foundRole);
+        }
+
+        if (removedUsers.Count > 0)
+        {
+            RecordUsersRemoved("ActionAddOrRemoveUsersFromRole", id, foundRole);
+        }
+
+        // Returns 200 with no body. Who was added or removed is recorded only in the per-user
+        // events above.
         return Ok();
     }
 
